For a provider with several supervisors, we can only get the eRx supervisor node of the first one. A prescription screen or message builder that needs the others has to walk the relations itself. We want the nodes of all of a provider's supervisors for a service site, each supervisor once, unknown ones left out, optionally with an already chosen supervisor first. The existing single-supervisor result must stay as it is.

The two-argument CreateSupervisorERxNode takes RelProviderSupervisorProvider.FirstOrDefault(), and its own comment says it gives the node of the provider's first supervisor, or null when there is none. The relation is a collection, so a provider can have more than one supervisor, yet everything after the first is dropped without a sign. A caller who wants the rest has to loop over the relations and build each node by uid, and each such caller would have to settle duplicates and missing providers alone.

I want that loop to live here, next to the method that has the limitation. Changing the existing method to return a list, or to pick a different supervisor, is the wrong way: its result goes into outgoing messages, and whoever calls it today relies on getting one node or null. So I add CreateSupervisorERxNodes beside it, returning a List<XmlNode>, and build each entry through the CreateSupervisorERxNode call that takes a uid. That way a node in the list has the same shape as a node fetched singly, and no attribute is set in a second place.

The order matters too. Other code looks up a supervising provider from the SupervisingProviderUid of refill and change items, so a supervisor has often been chosen before the nodes are needed. A second form accepts that uid and puts its node at the front; the others keep the order in which the collection yields them. If the uid does not belong to any of the provider's supervisors, I ignore it and do not add a stranger to the list, because the method answers who supervises this provider. The short form passes Guid.Empty, which probably matches no real supervisor.

Take a provider with supervisors A and B, held in that order. Today the only answer is the node of A. With the new method the list is A, B, and with B as the chosen uid it is B, A. If the relations hold A, A, B, the HashSet lets A through once and the list is again A, B. If A can no longer be found, its node comes back null and is skipped, so the list is just B. A provider with no supervisors gives null from the existing method and an empty list from the new one, so callers can loop over it without a check.

The only other thing needed is the System.Collections.Generic import. The nodes are created for the given document but not attached to it, so placing them remains the caller's task. Tests should pin down the plain order, the chosen supervisor in front, a chosen uid that is not a supervisor leaving the order alone, the repeated relation, the supervisor that is not found, and the empty list. One more should confirm that the single-node method still answers with the first supervisor when there are two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Neo.Core;
@@ -12,6 +13,35 @@
         public XmlElement CreateProviderERxNode(XmlDocument doc, ListServiceSite serviceSite)
         {
             return CreateERxNode(doc, "prescriber", serviceSite == null ? Guid.Empty : serviceSite.ServiceSiteUid);
+        }
+
+        /// <summary>The &lt;supervisor&gt; nodes of all the provider's supervisors, in the order they are held; empty when there is none.</summary>
+        public List<XmlNode> CreateSupervisorERxNodes(XmlDocument doc, ListServiceSite serviceSite)
+        {
+            return CreateSupervisorERxNodes(doc, Guid.Empty, serviceSite);
+        }
+
+        /// <summary>The same nodes, with that of the chosen supervisor first when it is among them.</summary>
+        /// <remarks>A supervisor held twice gives one node; one that is not found gives none.</remarks>
+        public List<XmlNode> CreateSupervisorERxNodes(XmlDocument doc, Guid chosenSupervisorUid, ListServiceSite serviceSite)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (RelProviderSupervisor rel in RelProviderSupervisorProvider)
+            {
+                if (!seen.Add(rel.SupervisorUid))
+                    continue;
+
+                XmlNode node = CreateSupervisorERxNode(doc, rel.SupervisorUid, serviceSite);
+                if (node == null)
+                    continue;
+
+                if (rel.SupervisorUid == chosenSupervisorUid)
+                    nodes.Insert(0, node);
+                else
+                    nodes.Add(node);
+            }
+            return nodes;
         }
 
         /// <summary>The &lt;supervisor&gt; node of the provider's first supervisor; null when there is none.</summary>
